The queue filter button labels its choice with the internal filter name, not the wording the user picked in the menu. With the menu entry "Same Queues", the button reads "Filters: MyQueues", which appears nowhere in the list and cannot be translated. We want a switchable option, off by default, that makes the button show the chosen entry's own text. Switching it, or rewording the chosen entry while it is on, should update the button straight away without announcing a filter change. An entry without usable text should still show the filter name. Saved layouts must keep storing the filter name.

The button text is put together in SetText as sourcetext, a colon and a space, and then filtertype. Concatenating an enum value yields its member name, so what the user sees after the colon is an identifier from the source. The comment beside that line says as much: with SourceText "Queues" and filter MyQueues the text reads "Queues: MyQueues".

The menu entries do not have this problem. AddDropDownButton takes a separate text argument, gives it to the ToolStripMenuItem and keeps the filter value in Tag. The human wording is therefore already there, on the very item that was clicked, but SetText takes no argument and never looks at it. The user view shows the mismatch plainly: it sets SourceText to "Filters" and registers MyQueues under the caption "Same Queues".

For that setup the present lines give "Filters: MyQueues" after the user picks "Same Queues". For the All entry the two wordings happen to coincide, so the button reads "Filters: All" either way, which makes the awkwardness easy to overlook until the second entry is chosen or the captions are translated.

I could simply replace the enum name with the caption everywhere, but that changes the text for every existing host without its asking. Renaming the enum member is worse, because LayoutParam returns filtertype.ToString() and that string is what a layout stores. So I add a boolean property, ShowItemText, with false as its default. A host that does nothing keeps "Filters: MyQueues"; a host that turns it on gets "Filters: Same Queues".

The composition moves into GetButtonText, which takes the item. It starts from item.Tag.ToString() as the label and swaps in the caption only when the option is on. With the option off this should equal the old result, since the click handler derives filtertype from that same tag name and its comment says the lookup maps the name back to the value. SetText receives the clicked item from the handler and still raises the event after assigning Text.

The option has to work whenever it is set, not only before the first click. If the setter merely stored the flag, the old wording would linger until the user happened to choose a filter again. So the setter calls RefreshText, which finds the checked entry and rewrites Text from it. Assigning the value the option already has returns early and touches nothing.

RefreshText must not go through SetText, because SetText calls OnFilterChanged. A change of wording is not a change of filter, and the user view subscribes to FilterChanged, probably to rebuild what it displays. Raising it for a cosmetic switch would cause needless work and would misstate what happened. I also notice that a click raises the event twice, once in SetText and once more right after it in the handler. That is a separate question, and I leave the count as it is.

There is a choice between refreshing from filtertype and refreshing from the checked entry. The comment at LayoutParam says that setting it leaves the menu untouched until Update or ClickFilterItem runs, so the stored filter can be ahead of the menu for a while. Refreshing from filtertype in that window would make the button announce a filter whose entry is not yet checked. Going by the checked entry keeps the button and the menu in agreement.

Going by the checked entry also settles the early case. AddDropDownButton never checks the item it creates, so a host that sets the option before anything has been chosen finds no checked entry, and RefreshText leaves Text alone. Without that condition the button would briefly read ": All" when SourceText is still the empty string it starts with.

Captions can carry a mnemonic ampersand, which is normal for a menu entry but wrong when copied to a toolbar button. A caption "&Same Queues" copied as it stands would give the button an access key belonging to the menu entry. RemoveMnemonic therefore drops single ampersands and keeps doubled ones, since a doubled one is how a literal ampersand is written and the button's own text needs the same escape. "&Same Queues" becomes "Filters: Same Queues", while "Sales && Support" gives "Filters: Sales && Support", drawn with one ampersand. SourceText is not passed through this, so a mnemonic the host puts there deliberately survives.

A caption may also be null, empty or just a lone ampersand. Showing "Filters: " with nothing behind it would be worse than showing the enum name, so in those cases the label stays at the tag's name. The emptiness check comes after the mnemonic is stripped, which is what catches the lone ampersand.

Captions can be reassigned at run time, for example when the interface language changes. Under the new option the button would then hold stale wording, so AddDropDownButton subscribes to TextChanged on each item it creates. The handler refreshes only while the option is on, because with it off the caption has no part in the button text. Rewording an entry that is not checked just rewrites the same text. Items placed in the list by other means are not followed this way, though their caption is still read on a click or when the option is switched.

The LayoutParam getter stays as it is, but its meaning now deserves a comment: it returns the FilterType name even when the button shows something else. A caption there would tie saved layouts to the current wording or language, and the setter falls back to All for any name that is not a member, so the user's choice would silently be lost.

A test should register All as "All" and MyQueues as "Same Queues" with SourceText "Filters", choose MyQueues, and expect "Filters: MyQueues" by default and "Filters: Same Queues" once the option is on, with no FilterChanged raised by the switch. It should then reword the checked entry and expect the button to follow, blank it and expect "Filters: MyQueues", and confirm that LayoutParam returns "MyQueues" throughout. Setting the option on a button with no checked entry should leave Text unchanged, and the two ampersand captions are worth pinning as well.

@@ -3,9 +3,11 @@
  * AddDropDownButton carry their FilterType in Tag. Clicking an item checks it and unchecks the
  * rest, stores the filter, updates the button text and raises FilterChanged. As a layout item, the
  * filter is saved and restored by name through LayoutParam. Setting LayoutParam only stores the
- * value; Update applies it by clicking the matching item.
+ * value; Update applies it by clicking the matching item. The button text names the filter by its
+ * FilterType name, or by the text of the checked item when ShowItemText is on.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -22,6 +24,7 @@
 
         private FilterType filtertype = FilterType.All;
         private string sourcetext = "";
+        private bool showitemtext = false;
 
         public event EventHandler FilterChanged;
 
@@ -42,6 +45,23 @@
             set { sourcetext = value; }
         }
 
+        /// <summary>
+        /// Chooses what follows SourceText in the button text. False, the default, shows the name
+        /// of the filter; true shows the text of the checked drop-down item without its mnemonic.
+        /// Changing it rewrites the button text at once, but does not raise FilterChanged.
+        /// </summary>
+        public bool ShowItemText
+        {
+            get { return showitemtext; }
+            set
+            {
+                if (showitemtext == value)
+                    return;
+                showitemtext = value;
+                RefreshText();
+            }
+        }
+
         #region ILayoutItem Members
 
         public string LayoutIdentifier
@@ -51,6 +71,8 @@
 
         public string LayoutParam
         {
+            // Always the FilterType name, even when the button shows the item text, so that a saved
+            // layout does not depend on the wording of the menu.
             get { return filtertype.ToString(); }
             // Any name that is not a FilterType member falls back to All. The menu is not touched
             // until Update or ClickFilterItem runs.
@@ -109,18 +131,81 @@
             }
         }
 
-        private void SetText()
-        {
-            // With SourceText "Queues" and filter MyQueues, the text reads "Queues: MyQueues".
-            Text = sourcetext + ": " + filtertype;
+        private void SetText(ToolStripItem item)
+        {
+            Text = GetButtonText(item);
             OnFilterChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Rewrites the button text for the checked item without raising FilterChanged. Does
+        /// nothing as long as no item is checked.
+        /// </summary>
+        private void RefreshText()
+        {
+            ToolStripItem item = GetCheckedItem();
+            if (item != null)
+                Text = GetButtonText(item);
+        }
+
+        private string GetButtonText(ToolStripItem item)
+        {
+            // With SourceText "Queues" and filter MyQueues, the text reads "Queues: MyQueues". With
+            // ShowItemText on and an item labelled "Same Queues", it reads "Queues: Same Queues".
+            string label = item.Tag.ToString();
+            if (showitemtext)
+            {
+                string caption = RemoveMnemonic(item.Text ?? "");
+                if (caption.Length > 0)
+                    label = caption;
+            }
+            return sourcetext + ": " + label;
+        }
+
+        private ToolStripItem GetCheckedItem()
+        {
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Checked)
+                    return menuItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks a mnemonic. A doubled ampersand stands for a literal one
+        /// and stays doubled, because the button text needs the same escape.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            StringBuilder result = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] != '&')
+                    result.Append(caption[i]);
+                else if (i + 1 < caption.Length && caption[i + 1] == '&')
+                {
+                    result.Append("&&");
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
         public void AddDropDownButton(FilterType type, string text)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Tag = type;
+            item.TextChanged += new EventHandler(DropDownItem_TextChanged);
             DropDownItems.Add(item);
+        }
+
+        void DropDownItem_TextChanged(object sender, EventArgs e)
+        {
+            // The item text only matters to the button while it is shown there.
+            if (showitemtext)
+                RefreshText();
         }
 
         void QueueFilterDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -132,7 +217,7 @@
                     SetChecked(item, true);
                     // Maps the tag's enum name back to the FilterType value through EnumMap.
                     filtertype = EnumMap<FilterType>.Get(item.Tag.ToString());
-                    SetText();
+                    SetText(item);
                     OnFilterChanged(new EventArgs());
                 }
                 else
